The seduce animation's layer weight is taken straight from the remaining path distance, so the arm pose pops in or out within one frame when a standing NPC gets a new destination or its path ends early. It should blend briefly instead, while the normal fade on arrival stays as it is at walking pace.

On every update the remaining distance is clamped to the range from 0 to RemainingDistanceThreshold, which is 1, divided by that threshold and handed directly to SetLayerWeight. That reads well while the agent walks up to its goal, because the distance itself shrinks gradually. It reads badly when the distance jumps. An agent standing at its goal has weight 0, and a new destination 3 m away makes the weight 1 on the very next update. A path that is dropped midway probably causes the reverse jump.

I keep the distance-based value as the target and move the applied weight toward it at a limited rate using Mathf.MoveTowards and Time.deltaTime. Raising the threshold is no substitute: it would start the arrival fade earlier and still let a far destination jump to full. The applied weight has to be remembered between updates, so I hold it in a field and reset it to 0 in OnEnter. That matches the header comment, which says OnExit zeroes the weight, and it makes the first appearance blend in too. The exit itself stays immediate, as that comment describes.

For the rate I pick 4 per second, so a full swing takes a quarter of a second. With 0.02 s updates the 3 m case gives 1 immediately today; with the limit it gives 0.08 on the first update and reaches 1 on the thirteenth. On arrival at 2 m/s the distance shrinks by 0.04 per update, which is below the 0.08 allowed, so a remaining distance of 0.4 still gives 0.4. Only an agent closing in faster than 4 m/s would see the fade trail its distance slightly, which I accept. Whether any NPC moves that fast in this state still has to be checked.

A zero delta time simply holds the current weight. MoveTowards never overshoots, so the weight stays between 0 and 1. A test should pin down the first step from 0 toward a distant goal, the settled value of 1, the unchanged arrival fade at walking speed, and a restart from 0 on entering again. The header comment and the threshold's summary promise full weight purely from distance, so both need to mention or allow for the blend.

@@ -1,8 +1,8 @@
 /*
  * Plays a seduce animation on the Special layer for the NPC id given in the parameters. The layer
  * weight follows the agent's remaining path distance: full at 1 m or more, fading toward 0 as the
- * agent reaches its destination. OnEnter sets the upper-body action type; OnExit zeroes the weight
- * and clears the action type.
+ * agent reaches its destination. Sudden jumps in that distance are blended over a short time.
+ * OnEnter sets the upper-body action type; OnExit zeroes the weight and clears the action type.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.States;
@@ -26,9 +26,19 @@
             };
 
         /// <summary>
-        /// Distance in path units at and beyond which the Special layer gets full weight.
+        /// Distance in path units at and beyond which the Special layer blends to full weight.
         /// </summary>
         private const float RemainingDistanceThreshold = 1f;
+
+        /// <summary>
+        /// Largest change of the Special layer weight per second.
+        /// </summary>
+        private const float WeightChangePerSecond = 4f;
+
+        /// <summary>
+        /// Weight last applied to the Special layer by this task.
+        /// </summary>
+        private float m_layerWeight;
 
         public AnimationTaskSpecialSeduce()
             : this(ParametersTemplate)
@@ -73,6 +83,7 @@
         {
             base.OnEnter();
 
+            m_layerWeight = 0f;
             AnimationController.Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.SeduceWalk);
         }
 
@@ -87,10 +98,13 @@
             // 0 - 1
             remDist = Mathf.Clamp(remDist, 0f, RemainingDistanceThreshold);
 
-            // 0 - 1
+            // 0 - 1, the weight the distance asks for
             float weight = remDist / RemainingDistanceThreshold;
 
-            AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.Special, weight);
+            // Limit the change per update so that a new or dropped path does not pop the pose.
+            m_layerWeight = Mathf.MoveTowards(m_layerWeight, weight, WeightChangePerSecond * Time.deltaTime);
+
+            AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.Special, m_layerWeight);
         }
 
         public override void OnExit(bool _isCanceled)
